The original-shipment view lists each submitted parcel, but nothing tells the user how many parcels went out or what they weighed in total. Anyone checking the original rate against the parcels has to count rows and add the weights by hand, and the Weight cells can't be summed because they hold text such as "2.5 kg". The parcel grid should show a footer with the number of parcels under Description and the total submitted weight under Weight, in the same "kg" style as the rows. The existing columns, their text and their order stay as they are.

Today the Load handler fills the labels and calls CreateTable. CreateTable builds a DataTable whose five columns are all typed as string. Each row's Weight cell is produced with String.Format("{0} kg", Item.SubmittedWeightKg). The table is bound to gridParcel, and viewParcel.BestFitColumns then sizes the columns. The grid shows the parcels but no totals. The only place a number of parcels or a weight figure appears is inside the individual rows.

The obvious route is the grid view's own footer summaries. A Count summary works on any column type, so a count under Description is simple. A Sum summary on Weight would not work, because the column holds preformatted strings. One fix would be to retype the Weight column as a number and move the "kg" into a display format. That changes what every Weight cell holds, though, and it touches the sorting behaviour the comment above the Created column describes. Anything that reads cell values from the grid would see different values too. The task asks for totals, not a new column type, so I leave the table exactly as it is.

Instead I keep the raw total alongside the table. CreateTable already loops over Response.ParcelsResponses. I reset a private decimal field before the loop and add Convert.ToDecimal(Item.SubmittedWeightKg) for each parcel. Convert.ToDecimal accepts any numeric type and returns 0 for null, so a parcel without a weight adds nothing instead of throwing. If SubmittedWeightKg were ever a non-numeric string it would throw a FormatException. That field is probably numeric, since it is printed directly with "{0} kg". The field is reset inside CreateTable rather than initialised once, so a second Load cannot double the figure.

To show the total, the Weight column gets a Custom summary with the display format "{0} kg", matching the row text. The view's CustomSummaryCalculate event then sets TotalValue to the stored sum when SummaryProcess is Finalize. That is the only custom summary on the view, so the handler does not need to tell items apart. I subscribe in the constructor, after InitializeComponent, so it happens once for the life of the control. Subscribing inside CreateTable would add a handler every time the table is rebuilt. The Description column gets a Count summary formatted "{0} parcel(s)". OptionsView.ShowFooter is switched on so both appear. The types SummaryItemType, CustomSummaryEventArgs and CustomSummaryProcess live in DevExpress.Data, which needs a using directive.

The summaries go on after gridParcel.DataSource is assigned, because the grid creates its columns from the DataTable at binding time. viewParcel.Columns["Description"] and Columns["Weight"] look up those columns by field name. The footer setup also comes before BestFitColumns, so the existing comment about fitting widths after binding stays true, and the footer text is in place when the widths are measured.

Take two parcels weighing 2.5 and 1.5. Today the grid shows "2.5 kg" and "1.5 kg" and no footer. With the change the rows read the same, and the footer shows "2 parcel(s)" under Description and "4.0 kg" under Weight. The "4.0" comes from decimal addition keeping one decimal place. For a shipment with no parcels, the grid today is simply empty. Afterwards the footer reads "0 parcel(s)" and "0 kg", since the loop never runs and the reset value stays zero.

Nothing a caller sets changes. DockPanel and Response keep their names and meaning. The new field is private. The creating control still builds the view and assigns DockPanel the same way. The test that locates the view by type still finds exactly one. btnClose_Click and the label formatting stay as they are.

A test should load the view with a Response holding a few parcels of known weights. It should check that the footer shows the parcel count under Description and the summed weight with its "kg" suffix under Weight. It should also check that each row's Weight cell is still the preformatted string. A second case with an empty ParcelsResponses should show a zero count and a zero weight. A third with a null weight should confirm that the parcel is counted but adds nothing to the total.

@@ -5,6 +5,7 @@
  * CreateTable turns its parcels into a DataTable bound to the grid. Close disposes this control
  * and then its dock panel.
  */
+using DevExpress.Data;
 using DevExpress.XtraEditors;
 using System;
 using System.Data;
@@ -21,10 +22,15 @@
         /// Read only once, in the load handler, so it must be replaced before the control loads.
         /// </summary>
         public CourierAPI.Classes.CourierClient.Shipments Response = new Classes.CourierClient.Shipments();
+        /// <summary>
+        /// Sum of the submitted parcel weights, rebuilt by CreateTable and shown in the Weight footer.
+        /// </summary>
+        private decimal totalWeightKg;
 
         public CtrlOriginalShipment()
         {
             InitializeComponent();
+            viewParcel.CustomSummaryCalculate += viewParcel_CustomSummaryCalculate;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -56,6 +62,7 @@
             // strings, not numbers or times.
             ParcelTable.Columns.Add("Created", typeof(string));
 
+            totalWeightKg = 0;
             foreach (CourierAPI.Classes.CourierClient.ParcelsResponse Item in Response.ParcelsResponses)
             {
                 DataRow row = ParcelTable.NewRow();
@@ -63,6 +70,8 @@
                 // Lengths of 30, 20 and 10 become "30 cm x 20 cm x 10 cm".
                 row.SetField("Dimensions", String.Format("{0} cm x {1} cm x {2} cm", Item.SubmittedLengthCm, Item.SubmittedWidthCm, Item.SubmittedHeightCm));
                 row.SetField("Weight", String.Format("{0} kg", Item.SubmittedWeightKg));
+                // The Weight cell is text, so the footer total is summed here from the raw value.
+                totalWeightKg += Convert.ToDecimal(Item.SubmittedWeightKg);
                 row.SetField("Tracking Ref.", Item.TrackingReference);
                 row.SetField("Created", Convert.ToDateTime(Item.TimeCreated).ToString("dd MMM yyyy HH:mm"));
 
@@ -70,8 +79,21 @@
             }
 
             gridParcel.DataSource = ParcelTable;
+            // Footer: parcel count under Description, total weight (from totalWeightKg) under Weight.
+            viewParcel.OptionsView.ShowFooter = true;
+            viewParcel.Columns["Description"].Summary.Add(SummaryItemType.Count, "Description", "{0} parcel(s)");
+            viewParcel.Columns["Weight"].Summary.Add(SummaryItemType.Custom, "Weight", "{0} kg");
             // Runs after binding, so column widths fit the loaded rows.
             viewParcel.BestFitColumns();
         }
+
+        private void viewParcel_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            // The Weight total is the only custom summary on the view.
+            if (e.SummaryProcess == CustomSummaryProcess.Finalize)
+            {
+                e.TotalValue = totalWeightKg;
+            }
+        }
     }
 }
